On the login screen, the password field appears once the server recognises the typed ID as a test user. If the user then changes the ID, the field stays visible with its password, so the next Submit still treats the new ID as a test user. The stored test-user setting also stays on when a later lookup reports an ordinary or unknown user, and later screens read it. Changing the ID should hide and empty the password entry, and the stored setting should follow the latest lookup. Spaces around an unchanged ID must not disturb the password.

The password field on this screen is an answer about one particular ID. UserExistsMethod sets PasswordField to true only after the server says that the ID it looked up exists and belongs to a test user. Nothing ties that answer to the ID afterwards. The UserId setter trims the value, stores it and raises the change notification, whatever PasswordField currently says. The form can therefore show a new ID next to a password entry that was opened for the old one.

A second leftover sits in UserExistsMethod. It writes true to the IsTestUser preference inside the test-user branch and writes nothing when the lookup gives any other result. The comment there says the constructor reset the value to false, and that holds for the first ID tried on a fresh screen. It does not hold for a second ID tried on the same screen, and the value is kept precisely because later screens need it.

Take "testa", a test user, followed by "userb", an ordinary one. After the first lookup PasswordField is true, and say the user has typed "pw1". Today, setting UserId to "userb" changes only _userId, so the field stays open, "pw1" stays in it, and the next Submit goes down the test-user route for "userb". With the new setter, newId is "userb", it differs from "testa" and PasswordField is true, so PasswordId becomes empty and PasswordField becomes false. The next Submit then has no password and should go back to the lookup.

Suppose that lookup for "userb" returns UserExist "true" and IsTestUser 0. At present the preference is still true from "testa", because neither the else branch nor anything before it writes it. In the new lines isTestUser is false and is stored before the branching, so the preference ends up false. An ID the server does not know also gives false, even if IsTestUser came back as 1, because both conditions must hold. For "testa" itself the value is true, as it is now.

I put the reset in the UserId setter and not in the submit path because the setter is where the ID stops matching the earlier answer, and the user sees at once that the password entry has gone. A check at submit time would need another field remembering the looked-up ID and would leave a misleading form on screen until then. The comparison uses the trimmed value, so "testa " after "testa" is not a change and keeps the password. A change of letter case does count as one; I prefer asking the server again to guessing how it compares IDs.

ClearFormAction already performs the same four assignments to the password entry, so they move into ResetPasswordEntry and both callers share them. Clearing calls the reset before it empties UserId; by then PasswordField is false, so the setter does not run the reset a second time. The cleared form ends in the same state as today. I deliberately leave the preference out of ResetPasswordEntry: if the view happens to clear the form after a successful login, writing false there could undo test-user mode for the later screens. Whether it does that is worth checking, but writing the value only at lookup avoids depending on it.

One window stays open. If the ID is edited while a lookup is still running, the answer for the old ID can still open the field. The busy state probably keeps the form out of reach during that time, so I do not add handling for it here. The class keeps its name and constructor, which matters because the container registers it for NewLoginPage and ViewModelBase switches on the name "UserLoginViewModel". The comments that credit ClearFormAction alone with turning the field off need to mention the reset instead.

Tests should pin four things. Changing UserId while PasswordField is true empties PasswordId, hides the field, masks the entry and restores the open-eye icon. Setting the same ID with extra spaces around it leaves everything alone. Changing the ID while the field is hidden touches nothing but UserId. A test-user lookup followed by one for an ordinary or unknown ID leaves the IsTestUser preference false, while a test-user lookup alone leaves it true.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Turned on by UserExistsMethod only when the server flags the ID as a test user, so the
-        /// next Submit carries a password and takes the test-user route; ClearFormAction turns it
-        /// off again.
+        /// next Submit carries a password and takes the test-user route; ResetPasswordEntry turns
+        /// it off again when the ID changes or the form is cleared.
         /// </summary>
         public bool PasswordField
         {
@@ -91,11 +91,24 @@
         /// <summary>
         /// The setter trims, so SubmitButtonAction's space check only finds inner spaces; a null
         /// assignment would throw on Trim, which is why the constructor seeds an empty string.
+        /// Changing the ID while the password field is shown resets the password entry.
         /// </summary>
         public string UserId
         {
             get { return _userId; }
-            set { _userId = value.Trim(); base.RaisePropertyChanged(nameof(UserId)); }
+            set
+            {
+                string newId = value.Trim();
+                bool idChanged = newId != _userId;
+                _userId = newId;
+                base.RaisePropertyChanged(nameof(UserId));
+                // The password field was revealed for the previous ID only, so a different ID has
+                // to go through the user-exists check again.
+                if (idChanged && PasswordField)
+                {
+                    ResetPasswordEntry();
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +133,7 @@
 
         /// <summary>
         /// Eye icon resource name; kept in step with IsPassword by PasswordEyeAction and
-        /// ClearFormAction.
+        /// ResetPasswordEntry.
         /// </summary>
         public string PasswordImage
         {
@@ -323,13 +336,14 @@
                     CoreAppData.testUser = ssoResponse.IsTestUser;
                     // UserExist is compared as the exact string "true"; any other casing or value
                     // counts as not existing.
+                    bool isTestUser = ssoResponse.UserExist == "true" && ssoResponse.IsTestUser == 1;
+                    // Persists test-user mode so it survives for later screens; written on every
+                    // lookup, so the result for an earlier ID does not stay behind.
+                    Preferences.Set("IsTestUser", isTestUser);
                     if (ssoResponse.UserExist == "true")
                     {
-                        if (ssoResponse.IsTestUser == 1)
-                        {
-                            // Persists test-user mode so it survives for later screens; the
-                            // constructor reset it to false.
-                            Preferences.Set("IsTestUser",true);
+                        if (isTestUser)
+                        {
                             Device.BeginInvokeOnMainThread(() =>
                             {                                
                                 PasswordField = true;
@@ -949,12 +963,23 @@
         /// </summary>
         private void ClearFormAction()
         {
+            // Reset first, so the UserId setter finds the password field already hidden and does
+            // not repeat the reset.
+            ResetPasswordEntry();
             UserId = string.Empty;
+            SSOText = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties, hides and masks the password entry. The "IsTestUser" preference is left alone
+        /// here, because UserExistsMethod rewrites it on the next lookup.
+        /// </summary>
+        private void ResetPasswordEntry()
+        {
             PasswordId = string.Empty;
             PasswordField = false;
             IsPassword = true;
             PasswordImage = AppResources.EyeOpen;
-            SSOText = string.Empty;
         }
         #endregion Method
     }
